Once a profile picture is saved to local storage it is used forever. For some hosts the cache key stays the same when a user changes their picture, so the old picture is shown indefinitely. Add an optional lifetime for cached picture files. A file older than the lifetime should still show at once, then be refreshed from its URL. By default nothing should change.

Today `LoadImage` chooses one of two paths. If a file named after the key exists under the profile folder, it reads the bytes into `m_texture`, toggles the waiting GameObject and clears `m_isRetry`. Only when the file is missing does it start a download, which saves the result as PNG. Nothing ever looks at the file's age. The key is derived from the URL. For the graph host it is the last two path segments, so a URL ending in `123/picture` always maps to `123picture` whatever picture sits behind it. Once that file exists, the network is never asked again on that device.

I want a static setting on the manager, `m_cacheExpireHours`, expressed in hours. It defaults to zero, and zero or less means never expire, which is exactly today's behaviour, so none of the callers see a difference unless someone sets it. I considered simply deleting stale files and falling through to the download. That would show the blank image during the fetch, and it would keep showing the blank if the download failed. Instead I load a stale file exactly as now, so the picture appears immediately, and then start the download as well. To do that I compute `isCached` once and replace the `else` with a condition on `isCached == false || isExpired`.

When the file is stale I must not clear `m_isRetry` or release `m_gobject` after reading it. The download callback then sets `m_isRetry` from the result and toggles the same object once the new picture is in the texture. If that download fails, `LoadImageIntoTexture` is skipped, so the stale picture stays visible rather than being replaced. `m_isRetry` stays true, so the next `AddImage` for that key tries again, which fits the existing retry design. A successful download rewrites the file through `saveProfileImageToLocal`, which refreshes its last write time and starts a new lifetime. The URL-length guard there cannot block this, because the manager only accepts URLs containing a scheme. Two comments must change: the one saying the object is released right after reading the file, and the one saying later requests read the file instead of downloading.

Worked example with `m_cacheExpireHours` set to 24 and a cache file written 30 hours ago. Today the file is read, `m_isRetry` becomes false and no request is made. With the setting, the age of 30 hours is at least 24, so the file is shown and a download starts. On success the texture and file are replaced. With the default of 0 the age is never computed, `isExpired` stays false, and the flow is identical to today. A file written 10 hours ago under a 24-hour setting is also read without a download.

A test should pin down three cases. With the setting at zero, an old file is used without any request. With a positive setting, a file older than the limit triggers exactly one download and the texture ends up with the downloaded pixels. After a failed refresh, the texture still holds the stale picture and `m_isRetry` is true.

@@ -58,8 +58,18 @@
 			// The cache file is named after the key, with no extension, inside the profile folder.
 			folderPath = folderPath + "/profile/" + strKey;
 			
-			if(File.Exists(folderPath))
-			{
+			bool isCached = File.Exists(folderPath);
+			bool isExpired = false;
+			if(isCached)
+			{
+				// A cache file older than the configured lifetime is still shown at once, but the
+				// picture is downloaded again so a changed profile image replaces it.
+				if(0 < ProfileImageManager.m_cacheExpireHours)
+				{
+					TimeSpan age = DateTime.Now - File.GetLastWriteTime(folderPath);
+					isExpired = ProfileImageManager.m_cacheExpireHours <= age.TotalHours;
+				}
+
 				byte[] bytes = File.ReadAllBytes(folderPath);
 				if(bytes != null)
 				{
@@ -67,15 +77,20 @@
 					m_texture.Apply();
 					
 					// Switching the waiting GameObject off and then on makes it redraw with the
-					// filled texture; the object is released afterwards.
+					// filled texture; the object is released afterwards, or after the refresh
+					// download when the file has expired.
 					OnRefresh(false);
 					OnRefresh(true);
 					
-					m_isRetry = false;
-					m_gobject = null;
-				}
-			}
-			else
+					if(isExpired == false)
+					{
+						m_isRetry = false;
+						m_gobject = null;
+					}
+				}
+			}
+
+			if(isCached == false || isExpired)
 			{
 				WWWManager.CallbackLoadComplete callbackLoadComplete =
 				(wwwObject) =>
@@ -86,7 +101,8 @@
 					{
 						wwwObject.www.LoadImageIntoTexture(m_texture);
 						// The downloaded image is written to disk as PNG, so later requests for
-						// this key read the file instead of downloading.
+						// this key read the file instead of downloading until it expires. Writing
+						// it again also restarts its lifetime.
 						saveProfileImageToLocal(m_url, wwwObject.Texture);
 					}
 
@@ -144,6 +160,12 @@
 
 	static ProfileImageManager m_instance = null;
 
+	/// <summary>
+	/// Hours a cached profile file stays valid. An older file is shown and then downloaded again.
+	/// Zero or less keeps cache files forever.
+	/// </summary>
+	public static double m_cacheExpireHours = 0;
+
 	public Dictionary<string, ProfileImage> m_dictImage = new Dictionary<string, ProfileImage>();
 	
 	public static ProfileImageManager Instance
